The WMS size-limit checks only cover half of the limit. A width one pixel over the maximum is refused, but nothing checks a height over the maximum. Nothing shows that a request of exactly the maximum width and height is still answered. An off-by-one in either direction, or a height check that is missing, would go unnoticed. Both edges of the limit should be pinned down.

The refusal test loops over three GetMap queries and asserts that none comes back as an image. One is 801 pixels wide, one has its min x above its max x, and one has a BBOX of only three numbers. The comment there ties the 801 to MaxWidth 800. The test page's service probably also declares a MaxHeight of 600, but no query in the loop goes over a height limit. A service that compares only the width, or compares the height against the width limit, passes today. The other side is open too. No test asks for an image exactly at the limit, so a strict "less than" where "at most" is meant would refuse 800 by 600 and still pass every check.

The first gap is a one-line addition to the existing loop: a query 100 wide and 601 high over the same BBOX the width case uses. It goes through the same two assertions, no image content type and no PNG signature byte, so it is judged like the other refusals. It needs no separate test. The comment above the loop gets the new case. I wrap the array over two lines so it stays readable.

The second gap needs a positive answer, so it belongs in its own test that uses the GetMap helper. That helper already adds VERSION=1.1.1, SRS=EPSG:4326 and an AssertOk. I ask for 800 by 600 in PNG and check the content type and the decoded size. Checking only the size would pass on an image that is all background. So I also check one pixel against the district fill colour, which the other GetMap test probably relies on as FromArgb(0, 128, 0). The existing GetMap cases all keep the BBOX in the image's shape: 0.6 by 0.3 degrees into 120 by 60, and 1.4 by 0.3 into 140 by 30, both 200 or 100 pixels per degree. The service may therefore not stretch, so I keep that shape too. BBOX 10,45,12,46.5 is 2 by 1.5 degrees, which is 4:3 like 800 by 600, at 400 pixels per degree.

The point 11.5, 45.2 lies inside the box 11.2–11.8 by 45.05–45.35. The other test treats that box as solid south-east district. Counting from the left edge and the top edge, it lands at x = (11.5 − 10) × 400 = 600 and y = (46.5 − 45.2) × 400 = 520. Both fall well inside 800 by 600 and far from the district's sides, so antialiasing at a border cannot touch the pixel. PNG keeps the colour exact, as the existing centre-pixel check already assumes.

For the examples: WIDTH=800&HEIGHT=600 today has no test at all. With the change, it must return image/png at 800 by 600 with green at (600, 520). WIDTH=100&HEIGHT=601 today is never sent. With the change, it must give a non-image answer, the same as WIDTH=801&HEIGHT=100 already does. No existing assertion changes or loosens.

@@ -448,15 +448,33 @@
         [Fact]
         public void GetMap_AnswersNoImageOverTheSizeLimitOrForABadBbox()
         {
-            // Tests a width of 801, above MaxWidth 800, a BBOX whose min x exceeds its max x, and
-            // a BBOX with only three numbers.
-            foreach (string query in new[] { "BBOX=10,45,12,47&WIDTH=801&HEIGHT=100", "BBOX=12,45,10,47&WIDTH=100&HEIGHT=100", "BBOX=10,45,12&WIDTH=100&HEIGHT=100" })
+            // Tests a width of 801, above MaxWidth 800, a height of 601, above MaxHeight 600, a BBOX
+            // whose min x exceeds its max x, and a BBOX with only three numbers.
+            foreach (string query in new[] { "BBOX=10,45,12,47&WIDTH=801&HEIGHT=100", "BBOX=10,45,12,47&WIDTH=100&HEIGHT=601",
+                "BBOX=12,45,10,47&WIDTH=100&HEIGHT=100", "BBOX=10,45,12&WIDTH=100&HEIGHT=100" })
             {
                 WebResponse answer = m_host.Get("Wms.aspx", "SERVICE=WMS&REQUEST=GetMap&LAYERS=Demo&SRS=EPSG:4326&" + query, null);
                 // None of these may come back as an image: no image content type and no body
                 // starting with the PNG signature's first byte, 0x89.
                 Assert.False(answer.ContentType != null && answer.ContentType.StartsWith("image/"), query);
                 Assert.True(answer.Body.Length == 0 || answer.Body[0] != 0x89, query);
+            }
+        }
+
+        [Fact]
+        public void GetMap_AnswersAnImageAtExactlyTheSizeLimit()
+        {
+            WebResponse answer;
+            // 800 by 600 is MaxWidth by MaxHeight, so it is the largest request that must still be
+            // answered. The BBOX is 2 by 1.5 degrees, the same 4:3 shape as the image, at 400
+            // pixels per degree.
+            using (Bitmap largest = GetMap("BBOX=10,45,12,46.5&WIDTH=800&HEIGHT=600&FORMAT=image/png", out answer))
+            {
+                Assert.Equal("image/png", answer.ContentType);
+                Assert.Equal(new Size(800, 600), largest.Size);
+                // 11.5, 45.2 lies in the south-east district: x = 1.5 * 400 = 600 and
+                // y = (46.5 - 45.2) * 400 = 520.
+                Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), largest.GetPixel(600, 520).ToArgb());
             }
         }
 
